MeasureWheel implements INotifyPropertyChanged, but its measurement setters and Criteria announce nothing, so a bound view keeps showing old values and old limit ratings. Setting a measurement should notify listeners of that measurement and every limit rating derived from it. Replacing Criteria should announce itself and all ratings, and SessionTurnCalculations should announce its own replacement.

Setting the value already held should stay silent, unless the record keeps something other than what was passed, as with the truncated scales. Ratings should not be announced while Criteria is null. What marks a wheel for saving must not change.

The class declares INotifyPropertyChanged, yet its own summary admits that setters mark the wheel changed but raise no property change. Each measurement setter does two things: it converts the incoming double through SafeSetValue into the wrapped record, and it sets the changed flag. Nothing tells a listener that the number it displays is out of date. TempSessionData is the exception, and its comment even points out the contrast with the measurements.

The limit ratings make the gap worse. ToeLimitType is an expression over the current Toe and Criteria.ToeLimit, so it has no setter of its own and no natural moment to announce itself. The comment above it says plainly that setting Toe raises no change for the rating. Whoever moves an input has to speak for the ratings that depend on it, and the inputs are the measurement on one side and Criteria on the other.

Take a wheel whose Toe is 0.2 with toe limits of -0.5 and 0.5, and set Toe to 0.6. Under the present lines the record takes the new value and the flag goes up, but no event fires, so a bound view goes on showing 0.2 and the rating that belonged to it until something else makes it read again. Under the new lines the same assignment raises Toe and then ToeLimitType, and a view that responds to both reads 0.6 and a freshly computed rating.

I want the dependency stated where the value is written. Each setter therefore names its own property and the ratings that hang on it. For most measurements that is one rating or none. ToeMaxTurn is the case that is easy to get wrong, because both the left and the right max-turn rating are computed from it, so its setter has to name two. ToeCentrePoint, the two scales and the two runouts feed no rating and announce only themselves.

One alternative is to raise an event with an empty property name, which WPF treats as everything having changed. That is shorter, but it makes every binding on the wheel read again for each single measurement, and a handler that filters by name would miss it. Another is to push each assignment through a helper taking read and write delegates. The conversions differ, since the scales carry an int cast, and the delegates would hide that without saving much. I prefer to leave the assignments as they stand and share only the announcing part.

When to announce needs some care. Measurements probably arrive repeatedly while a wheel is being worked on, and repeating an identical value should not make views refresh. So I read the property before and after the write and compare the two. I use Equals on double rather than the inequality operator because NaN is unequal to itself under the operator and would look like a change every time.

Comparing only before and after leaves a hole for the scales. FrontScale is stored as an int, so with 12 in the record, setting 12.7 stores 12 again. The present lines set the flag and say nothing. A plain before-and-after check would also say nothing, although whoever passed 12.7 may still be displaying it. I therefore also announce the measurement when the stored value differs from the requested one: 12 against 12.7 raises FrontScale, and a listener reads back what was really kept.

The ratings do not need that second condition. They depend on what is stored, so if the stored value has not moved, neither has the rating. For 12.7 on a scale the question does not arise, but the same helper serves Toe and Camber, where a database conversion might round a little. In that case the measurement is announced and its rating is left alone.

Saving must not shift under this. Today any assignment sets the flag, even one that repeats the current value, and I keep that by setting it unconditionally in the shared helper. I also set it before raising anything. A handler that reacts by saving straight away then finds the wheel already marked, and a handler that throws cannot leave a modified record that looks clean.

Criteria is currently an auto-property, and replacing it can alter every rating at once without any measurement moving. It needs a backing field so that its setter can announce Criteria followed by all six ratings. I do not skip the announcement when the same instance is assigned again, because its limits may have been altered in place, and reassigning it is then a reasonable way to ask for a refresh.

A null Criteria deserves attention, since the existing comment says that rating reads throw in that state. Setting Toe on such a wheel works today. If the setter now announced ToeLimitType, a handler that read it immediately would throw back through the Toe setter. So ratings are not announced while Criteria is null, and nothing is lost for good, because assigning a real Criteria later announces all of them. For the same reason I do not compare old and new ratings inside the setters, since that comparison would itself read Criteria.

The constructor currently assigns through the property. Once the setter raises events, that would call a virtual method during construction, before a derived class has finished setting itself up. I assign the backing field directly there. MeasureAxle builds both of its wheels through this constructor, with a wheel and a matching criteria object, and the signature and the resulting state stay the same for it.

SessionTurnCalculations sits next to TempSessionData and is the same sort of session value, but it is silent. Leaving it out would keep one more property that a view cannot follow, so it gets the same plain announcement and still leaves the changed flag alone. Several comments become false with all this: the class summary, the remark on ToeLimitType, and those on the two session properties. They need to say what now holds, and the header should mention that ratings are announced by the setters they depend on.

Tests should collect the event names in order. Changing Toe gives Toe then ToeLimitType, and changing ToeMaxTurn gives itself and both max-turn ratings. Repeating a value gives no event but still marks the wheel for saving, while 12.7 over a stored 12 gives FrontScale alone. Replacing Criteria gives seven names, and with Criteria null a new Toe gives only Toe. What I would still check is how SafeGetValue treats an empty field: if it yields zero, writing zero over it is silent, which is right, because the visible value has not moved.

@@ -4,7 +4,8 @@
  * into the record at once and sets a changed flag. SaveAsync checks that flag, passes the record
  * to the order subject and then stamps the program version through MeasureOrder.UpdateOrderDetail.
  * The limit-type properties are worked out on each read by comparing the current value with a pair
- * of bounds from Criteria, so they keep no state of their own.
+ * of bounds from Criteria, so they keep no state of their own. The setters they depend on, those
+ * of the measurements and of Criteria, announce them through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 namespace CALVENIA.CamAligner.Persistence.Measure
 {
   /// <summary>
-  /// Wraps one stored wheel. Setters mark the wheel changed but raise no property change.
+  /// Wraps one stored wheel. Measurement setters mark the wheel changed and raise PropertyChanged
+  /// for the measurement and for each limit-type property worked out from it.
   /// </summary>
   public class MeasureWheel : IMeasureWheel, INotifyPropertyChanged
   {
@@ -34,6 +36,21 @@
     /// runs.
     /// </summary>
     private readonly Wheel _wheel;
+    /// <summary>
+    /// Every rating that depends on Criteria. A new limit-type property has to be listed here and
+    /// named in the setter of the measurement it rates.
+    /// </summary>
+    private static readonly string[] AllLimitTypes =
+    {
+      nameof(ToeLimitType),
+      nameof(LeftToeMaxTurnLimitType),
+      nameof(RightToeMaxTurnLimitType),
+      nameof(CasterLimitType),
+      nameof(CamberLimitType),
+      nameof(KPILimitType)
+    };
+
+    private ICriteriaWheel _criteria;
     private IWheelSessionData _tempSessionData;
     private ISessionTurnCalculations _sessionTurnCalculations;
 
@@ -43,13 +60,24 @@
 
     /// <summary>
     /// Read by each limit-type property on every access, so a null Criteria makes those reads
-    /// throw.
-    /// </summary>
-    public ICriteriaWheel Criteria { get; set; }
+    /// throw. Assigning it announces Criteria and, unless it is null, every rating. The same
+    /// instance is announced again too, since its limits may have been altered in place.
+    /// </summary>
+    public ICriteriaWheel Criteria
+    {
+      get => _criteria;
+      set
+      {
+        _criteria = value;
+        OnPropertyChanged(nameof(Criteria));
+        OnLimitTypesChanged(AllLimitTypes);
+      }
+    }
 
     public MeasureWheel(Wheel wheel, ICriteriaWheel criteriaWheel)
     {
-      Criteria = criteriaWheel;
+      // The field is set directly so that no virtual member runs during construction.
+      _criteria = criteriaWheel;
       _wheel = wheel;
       SaveCommand = new AsyncCommand(OnSave);
       LoadCommand = new AsyncCommand(OnLoad);
@@ -93,14 +121,17 @@
       get => Global.DbHandler.SafeGetValue(_wheel.Toe);
       set
       {
+        double previous = Toe;
         _wheel.Toe = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
-      }
-    }
-
-    /// <summary>
-    /// Recomputed from the current Toe on each read, so setting Toe raises no change for this
-    /// rating.
+        OnMeasurementStored(previous, value, Toe,
+          nameof(Toe),
+          nameof(ToeLimitType));
+      }
+    }
+
+    /// <summary>
+    /// Recomputed from the current Toe on each read. It has no setter, so the setters of Toe and
+    /// Criteria raise the change for this rating.
     /// </summary>
     public EnumLimitType ToeLimitType =>
       EvaluateValue(Toe, Criteria.ToeLimit);
@@ -120,8 +151,11 @@
       get => Global.DbHandler.SafeGetValue(_wheel.Caster);
       set
       {
+        double previous = Caster;
         _wheel.Caster = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, Caster,
+          nameof(Caster),
+          nameof(CasterLimitType));
       }
     }
 
@@ -133,8 +167,11 @@
       get => Global.DbHandler.SafeGetValue(_wheel.Camber);
       set
       {
+        double previous = Camber;
         _wheel.Camber = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, Camber,
+          nameof(Camber),
+          nameof(CamberLimitType));
       }
     }
 
@@ -146,10 +183,11 @@
       get => Global.DbHandler.SafeGetValue(_wheel.FrontScale);
       set
       {
+        double previous = FrontScale;
         // The scale is stored as an int, so the cast drops any fraction. For example, 12.7 is
         // saved as 12.
         _wheel.FrontScale = (int)Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, FrontScale, nameof(FrontScale));
       }
     }
 
@@ -158,10 +196,11 @@
       get => Global.DbHandler.SafeGetValue(_wheel.RearScale);
       set
       {
+        double previous = RearScale;
         // Same truncation as FrontScale; the int cast truncates toward zero, so -3.9 is stored as
         // -3.
         _wheel.RearScale = (int)Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, RearScale, nameof(RearScale));
       }
     }
 
@@ -170,8 +209,9 @@
       get => Global.DbHandler.SafeGetValue(_wheel.ToeCentrePoint);
       set
       {
+        double previous = ToeCentrePoint;
         _wheel.ToeCentrePoint = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, ToeCentrePoint, nameof(ToeCentrePoint));
       }
     }
 
@@ -180,8 +220,11 @@
       get => Global.DbHandler.SafeGetValue(_wheel.KPI);
       set
       {
+        double previous = KPI;
         _wheel.KPI = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, KPI,
+          nameof(KPI),
+          nameof(KPILimitType));
       }
     }
 
@@ -193,8 +236,13 @@
       get => Global.DbHandler.SafeGetValue(_wheel.ToeMaxTurn);
       set
       {
+        double previous = ToeMaxTurn;
         _wheel.ToeMaxTurn = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        // The left and the right rating both follow this one value.
+        OnMeasurementStored(previous, value, ToeMaxTurn,
+          nameof(ToeMaxTurn),
+          nameof(LeftToeMaxTurnLimitType),
+          nameof(RightToeMaxTurnLimitType));
       }
     }
 
@@ -203,8 +251,9 @@
       get => Global.DbHandler.SafeGetValue(_wheel.ToeRunout);
       set
       {
+        double previous = ToeRunout;
         _wheel.ToeRunout = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
+        OnMeasurementStored(previous, value, ToeRunout, nameof(ToeRunout));
       }
     }
 
@@ -213,14 +262,15 @@
       get => Global.DbHandler.SafeGetValue(_wheel.CamberRunout);
       set
       {
+        double previous = CamberRunout;
         _wheel.CamberRunout = Global.DbHandler.SafeSetValue(value);
-        _changed = true;
-      }
-    }
-
-    /// <summary>
-    /// Unlike the measurement setters, this raises PropertyChanged but leaves the changed flag
-    /// alone, so it causes no write on save.
+        OnMeasurementStored(previous, value, CamberRunout, nameof(CamberRunout));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged on every assignment but, unlike the measurement setters, leaves the
+    /// changed flag alone, so it causes no write on save.
     /// </summary>
     public IWheelSessionData TempSessionData
     {
@@ -233,12 +283,16 @@
     }
 
     /// <summary>
-    /// Holds the value only, with no change notification and no effect on the changed flag.
+    /// Raises PropertyChanged on every assignment, with no effect on the changed flag.
     /// </summary>
     public ISessionTurnCalculations SessionTurnCalculations
     {
-      get { return _sessionTurnCalculations; }
-      set { _sessionTurnCalculations = value; }
+      get => _sessionTurnCalculations;
+      set
+      {
+        _sessionTurnCalculations = value;
+        OnPropertyChanged(nameof(SessionTurnCalculations));
+      }
     }
 
 
@@ -270,6 +324,49 @@
 
 
 
+    /// <summary>
+    /// Called by each measurement setter once the record holds the new value. Always marks the
+    /// wheel changed, but stays silent when the value held before was stored again as requested.
+    /// </summary>
+    private void OnMeasurementStored(double previous, double requested, double stored,
+      string measurementName, params string[] limitTypeNames)
+    {
+      // The flag is set before any listener runs, so a handler that saves at once still writes.
+      _changed = true;
+
+      // Equals treats two NaN values as the same, which the != operator does not.
+      bool moved = !stored.Equals(previous);
+
+      // A value altered on its way into the record, such as a truncated scale, is announced even
+      // if the record did not move, so that the sender can read back what was kept.
+      if (moved || !stored.Equals(requested))
+      {
+        OnPropertyChanged(measurementName);
+      }
+
+      if (moved)
+      {
+        OnLimitTypesChanged(limitTypeNames);
+      }
+    }
+
+    /// <summary>
+    /// Announces the given ratings. Without Criteria a rating cannot be read, so nothing is raised
+    /// then; assigning Criteria later announces them all.
+    /// </summary>
+    private void OnLimitTypesChanged(params string[] limitTypeNames)
+    {
+      if (_criteria == null)
+      {
+        return;
+      }
+
+      foreach (string limitTypeName in limitTypeNames)
+      {
+        OnPropertyChanged(limitTypeName);
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
